The forecast example has no way to cope with a failure. If any of the five models throws while it trains, saves, loads or predicts, the whole run stops with a raw stack trace. The trace does not say which model failed or at which step, and the models after it never run. The temporary folder that holds every file is never printed, so a user cannot look at what was written. A bad output range or a wrong split only shows up much later, or not at all.

The example should do three things:
- Report each failure by model and step.
- Keep going with the other models, and end with a failing exit status.
- Reject a bad scale file or an empty or out-of-range split up front, with a message that says what is wrong.

Today the program makes a fresh temporary folder, switches into it and never tells anyone where it is. Each model then runs inside a plain foreach loop. That loop calls the factory, then `Train`, `SaveModel`, a second factory call, `LoadModel`, `Predict`, `CalculateMeasures`, `SaveResult` and a `Console.WriteLine`, and nothing guards any of it. Any of these steps can reasonably throw. The genetic and grid searches depend on the static `ProgramInfo` bounds, a model file may not load, and a results path may be rejected. When one of them throws, the exception escapes the top-level statements and the process dies. The message comes from deep inside the model classes and says nothing about which entry of `models` was running or which step failed. It also cuts off every model after it, so one broken model hides the results of the working ones.

I want the loop to say, for each failure, the model's key, the step, the exception type and its message. Then it should carry on. I keep a `stage` string that I move forward before each step: "training", "saving", "loading", "predicting" and "measuring". A single catch around the whole body can then name the step without five separate try blocks. I considered wrapping only `Train`, since that is where the searches run, but a failure in `LoadModel` is just as likely. It is also the more interesting one, because it means what `SaveModel` wrote cannot be read back, and that is exactly what this example exists to show. The catch adds the key to a list and writes to `Console.Error`, so normal results on standard output stay clean.

Carrying on has one subtlety. `testing` is shared by every model, and `Predict` probably writes its predictions into it. If a model fails partway through predicting, `testing` may hold a mix of old and new values. I do not measure or save results for a failed model: the measuring step lies inside the same try, after `Predict`. The next model's `Predict` probably overwrites the whole array, so a partial write should not leak into another model's numbers. That still has to be checked against the model classes, but it does not make this approach any worse than aborting.

After the loop, if any model failed, I print one summary line with the count, the total (`models.Count`), the failed names and the working folder. I also set `Environment.ExitCode` to 1. With top-level statements and no explicit return, the process exit code is taken from `Environment.ExitCode`. A script or CI job running the example can then tell a partial failure from a clean run, even though every line of output still appears.

The folder path matters for every one of these messages. The models write files such as "gasvr_search.txt" or "ann_cross.txt" by bare name into the current directory. So I keep the path from `CreateTempSubdirectory` in a local `workFolder`, switch into it as before, and print it once at the start. The summary and the scale-file message repeat it, so a user can go and look at the half-written files.

The output range is the next weak spot. `outputRange` is taken as element 3 of `ReadScaleFile`, and the neural models use `outputRange[0]` as `MaxOutput` and `outputRange[1]` as `MinOutput`. Today nothing checks that this row has two values, or that max lies above min. A short or flat row gives an `IndexOutOfRangeException` inside a lambda that runs later, or a silent division by zero when the outputs are unscaled. I check right after reading that the array is non-null, has at least two entries and that `outputRange[0] > outputRange[1]`. I write that last test as a negated greater-than so that NaN values also fail it. If the check fails, I throw an `InvalidDataException` that names the scale file, the folder and the fourth entry. `System.IO` is already imported. This check happens before any model runs, so it rightly stops the program rather than being counted as a model failure.

The last gap is `Part`. Its comment says the end index is exclusive, and it relies on range slicing. An end beyond the data, such as `Part(all, 200, 260)` with 240 rows, currently throws an `ArgumentOutOfRangeException` from the slice with a generic message that mentions no rows. Worse, `Part(all, 240, 240)` quietly returns an empty part. That would happen if `numTraining` were raised to equal `numSample`, and the models would then be measured on no rows at all. I add a guard that `start` is not negative, `end` does not pass `data.Inputs.Length`, and `start` is strictly less than `end`. If any of these fails, I throw `ArgumentOutOfRangeException` with a message such as "Rows 200 to 260 do not form a non-empty part of the 240 rows." I keep the same exception type that slicing throws, so nothing that expects it is surprised.

For the present values, `Part(all, 0, 200)` and `Part(all, 200, 240)` pass the guard and return 200 and 40 rows, just as now. I only compare against `Inputs.Length`. If `ActualOutputs` or `Dates` were shorter, their own slices would still throw as they do today, and all three arrays are built with `numSample` elements here anyway.

Two comments need mending. The header block describes the run, so it gets a sentence on failures, the remaining models and the exit code. The comment above `Part` gains the fact that an empty or out-of-range part is rejected. A test should pin down three things. With valid data, the console lines are unchanged apart from the new working-folder line, and the exit code is 0. A model factory whose `LoadModel` throws produces one stderr line naming that model and "loading", the other four models still print their measures, and the exit code is 1. `Part` with `end` past the row count or `start == end` throws `ArgumentOutOfRangeException` with the row numbers in its message.

@@ -3,7 +3,8 @@
  * testing part. It sets the static search and network settings that the models read, so these must
  * be assigned before any model trains. For each of five model kinds, it trains and saves one
  * instance. It then has a second instance from the same factory load the saved files, predict the
- * test part, and print its error measures.
+ * test part, and print its error measures. A model that fails at any step is reported by name and
+ * step, the remaining models still run, and the process then ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 using DTO;
 
 // The models write their files by name into the current folder, so the example works in a new
-// temporary one.
-Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("forecast-example").FullName);
+// temporary one, whose path is printed so that the files named in any error can be found.
+string workFolder = Directory.CreateTempSubdirectory("forecast-example").FullName;
+Directory.SetCurrentDirectory(workFolder);
+Console.WriteLine("Working folder: {0}", workFolder);
 
 // Two regimes of three inputs, and a close price that is a smooth function of them.
 Random random = new Random(1);
@@ -37,6 +40,10 @@
 DataHandlerBUS.FindMaxMin(all, "scale.txt");
 DataHandlerBUS.ScaleByMaxMin(all, "scale.txt", false);
 double[] outputRange = DataHandlerBUS.ReadScaleFile("scale.txt")[3];
+if (outputRange == null || outputRange.Length < 2 || !(outputRange[0] > outputRange[1]))
+{
+    throw new InvalidDataException(string.Format("scale.txt in {0} does not hold a usable output range (a max above a min) in its fourth entry, so the models cannot unscale their outputs.", workFolder));
+}
 
 // Rows 0 to 199 train and rows 200 to 239 test, and both parts hold both regimes because they
 // alternate.
@@ -62,29 +69,55 @@
 models["GridSVR"] = () => new GridSVRModelBUS { ModelFile = "gridsvr.txt", GridSearchFile = "gridsvr_search.txt" };
 models["SOM_SVR_ANN"] = () => new SOM_SVR_ANNModelBUS { ModelFile = "somsvrann", MaxOutput = outputRange[0], MinOutput = outputRange[1] };
 
+List<string> failedModels = new List<string>();
 foreach (KeyValuePair<string, Func<IModelBUS>> entry in models)
 {
     ProgramInfo.StockModel = entry.Key;
-    IModelBUS model = entry.Value();
-    model.Train(training);
-    model.SaveModel();
+    // Names the step under way, so that a failure says which one threw.
+    string stage = "training";
+    try
+    {
+        IModelBUS model = entry.Value();
+        model.Train(training);
+        stage = "saving";
+        model.SaveModel();
 
-    // This instance never trains, so its predictions come from what SaveModel wrote and LoadModel
-    // reads.
-    IModelBUS loaded = entry.Value();
-    loaded.LoadModel();
-    loaded.Predict(testing);
+        // This instance never trains, so its predictions come from what SaveModel wrote and LoadModel
+        // reads.
+        stage = "loading";
+        IModelBUS loaded = entry.Value();
+        loaded.LoadModel();
+        stage = "predicting";
+        loaded.Predict(testing);
 
-    MeasureBUS measure = new MeasureBUS();
-    measure.CalculateMeasures(testing);
-    measure.SaveResult(ProgramInfo.TestingFile("result.csv"), testing);
-    Console.WriteLine("{0}: MSE {1:0.000}, tolerance {2:0.00}%, hit rate {3:0.00}%", entry.Key, measure.MSE, measure.TOLERANCE, measure.HitRate);
+        stage = "measuring";
+        MeasureBUS measure = new MeasureBUS();
+        measure.CalculateMeasures(testing);
+        measure.SaveResult(ProgramInfo.TestingFile("result.csv"), testing);
+        Console.WriteLine("{0}: MSE {1:0.000}, tolerance {2:0.00}%, hit rate {3:0.00}%", entry.Key, measure.MSE, measure.TOLERANCE, measure.HitRate);
+    }
+    catch (Exception ex)
+    {
+        // One failing model should not hide the results of the others, so the loop goes on.
+        failedModels.Add(entry.Key);
+        Console.Error.WriteLine("{0}: failed while {1}: {2}: {3}", entry.Key, stage, ex.GetType().Name, ex.Message);
+    }
 }
 
-// The end index is exclusive. Range slicing copies the arrays, but each part shares its row arrays
-// with data.
+if (failedModels.Count > 0)
+{
+    Console.Error.WriteLine("{0} of {1} models failed: {2}. Their files are in {3}.", failedModels.Count, models.Count, string.Join(", ", failedModels), workFolder);
+    Environment.ExitCode = 1;
+}
+
+// The end index is exclusive, and an empty part or one outside data is rejected. Range slicing
+// copies the arrays, but each part shares its row arrays with data.
 static ProcessedDataDTO Part(ProcessedDataDTO data, int start, int end)
 {
+    if (start < 0 || end > data.Inputs.Length || start >= end)
+    {
+        throw new ArgumentOutOfRangeException(nameof(end), string.Format("Rows {0} to {1} do not form a non-empty part of the {2} rows.", start, end, data.Inputs.Length));
+    }
     ProcessedDataDTO part = new ProcessedDataDTO();
     part.Inputs = data.Inputs[start..end];
     part.ActualOutputs = data.ActualOutputs[start..end];
